Co-op objects can only react to packets by subclassing: the base handler refuses everything, so another component on the same object has no way to consume one, and every new packet kind has to go into an override. Let other code sign up for packets of a given kind, optionally only while the object holds certain co-op roles, and withdraw again. Signing up twice should just update the roles, and signing up nothing should be rejected. Existing overrides must keep first say, and objects nobody signs up on must behave as today.

Today the only way a co-op object consumes a packet is through HandleCoopEvent. Update walks PacketReceiver.packets, calls that method for each one, and passes the packet to AddDeleteQueue when the answer is true. The base version just returns false. So a plain CoopObjectAbstract consumes nothing, and anything that wants to react to a packet has to be a subclass with its own override.

That fits the two overriding subclasses I know of, CoopObject_Unit and CoopObject_Crystal, but it scales badly. A separate component on the same GameObject that cares about one kind of packet cannot take part unless somebody edits the override on its behalf. The role makes this worse: whether a packet should be acted on often depends on whether the object is, say, a MIRROR or a PUPPET, so each override probably ends up mixing type checks with role checks. The base class already owns both the role and the packet walk, so it is the right place to combine them.

The shape I settle on is a registration keyed by packet type: AddCoopHandler takes a function over T that returns true when it consumes the packet, plus an optional set of roles. The return value means exactly what it means for HandleCoopEvent, so there is only one convention to learn. Leaving out the roles means any role. The role is read when a packet is offered, not when the handler is registered, because BattleController and Unit both call SetCoopMode with different roles, so an object's role is not something I can fix at registration time.

The obvious alternative is to put the lookup inside the base HandleCoopEvent. I decide against it because an override that does not call base would silently bypass every registered handler, and I would have to check and probably change each subclass for the feature to work at all. Instead Update asks a small private method, OfferPacket, which calls HandleCoopEvent first and only turns to registered handlers if that returns false. Another option is a plain C# event, but a multicast delegate returning bool only reports the last subscriber's answer, which is useless for deciding whether the packet was consumed.

Asking the override first matters for compatibility. Any packet a subclass consumes today is still consumed by it, and a registered handler never sees it. With no handlers registered the loop over them is empty, so OfferPacket returns precisely what HandleCoopEvent returned, and the AddDeleteQueue decision in Update is unchanged. Among registered handlers the first one to return true wins and the rest are not asked, so a packet still has a single consumer.

Take a concrete packet of some type A that derives from Coop_Model_Base, arriving at an object whose HandleCoopEvent refuses it. Under the present lines the condition in Update is false, nothing calls AddDeleteQueue, and the packet is offered again on the next Update if it is still in packets. With a handler registered for A and limited to MIRROR, and the object in MIRROR, HandleCoopEvent still returns false, Accepts returns true, the handler runs, and if it returns true the packet goes to AddDeleteQueue. If the object is ORIGINAL instead, Accepts returns false, the handler is not called, and the result is the same false as today.

Type matching uses an is check followed by a cast, so a handler for a base packet type also receives derived packets. I prefer that to a dictionary keyed by exact runtime type: registering for Coop_Model_Base itself then means every packet, which is what a reader would expect from the type. The cost is a linear pass over the handlers for each refused packet. I expect only a handful per object, so that should be cheap, and registration order gives a predictable order of asking.

Handlers may well want to register or withdraw from inside a call, for instance a one-shot reaction that removes itself. Modifying a List while foreach is walking it throws on the next step, so I never change coopHandlers in place. Both AddCoopHandler and RemoveCoopHandler build a new list and swap the field, while the running loop finishes over the list it started with. The consequence is that a handler withdrawn during a packet can still be asked about that same packet, but not about the next one. That seems an acceptable and easily explained rule.

Each entry keeps the caller's delegate in Source, because the function actually invoked is a wrapper that the caller never holds. Removal compares with Equals, so passing the same method on the same instance again finds the earlier registration. Adding also removes first, which makes repeated registration harmless and lets a caller change the roles, at the price of moving that handler to the end of the order. A null handler is rejected at registration, since it would otherwise only fail later in the middle of a packet walk. OnDestroy replaces the list with an empty one so a destroyed object does not keep other components alive through their delegates.

One neighbouring path needs a thought. CoopEventDispatcher also walks the owner's packets and calls owner.HandleCoopEvent directly, so it does not consult registered handlers. That is fine as long as the object's Update runs as well, because a packet the dispatcher leaves unqueued is still offered there. A subclass that declares its own Update without calling this one would miss registered handlers, and that still has to be checked for the existing subclasses. The header comment says only overriding subclasses consume packets, which stops being true, so it has to be reworded.

A test should pin down that an override returning true keeps a registered handler from being called, that a role-limited handler is skipped in one role and asked after CoopMode changes to a matching one, and that a handler for a base type receives a derived packet. It should also cover a handler removing itself during a call without an exception, re-adding a handler with different roles, and an object with no registrations queuing exactly what its HandleCoopEvent accepts.

@@ -3,8 +3,11 @@
  * STANDALONE until set, and on first access it lazily attaches a PacketReceiver and a
  * CoopEventDispatcher to the same GameObject. Every Update walks PacketReceiver.packets, offers
  * each packet to the virtual HandleCoopEvent and passes the handled ones to AddDeleteQueue. The
- * base handler returns false, so only subclasses that override it consume packets.
+ * base handler returns false; a packet that HandleCoopEvent refuses is then offered to the handlers
+ * registered with AddCoopHandler, which can be limited to certain roles. So packets are consumed
+ * either by subclasses that override HandleCoopEvent or by registered handlers.
  */
+using System.Collections.Generic;
 using Tallafen.Common;
 using Tallafen.Quest;
 using UnityEngine;
@@ -18,6 +21,24 @@
     {
         public string OwnerAccessId = string.Empty;
         private bool isDestroy;
+
+        // One registered packet handler and the roles it is limited to.
+        private class CoopHandlerEntry
+        {
+            public System.Delegate Source; // the delegate the caller passed in, used for removal
+            public System.Func<Coop_Model_Base, bool> Invoke;
+            public CoopModeType[] Modes;
+
+            // No modes means the handler is asked in every role.
+            public bool Accepts(CoopModeType mode)
+            {
+                return Modes == null || Modes.Length == 0 || System.Array.IndexOf(Modes, mode) >= 0;
+            }
+        }
+
+        // Never changed in place: adding and removing swap in a new list, so a handler may do
+        // either while the current list is being walked.
+        private List<CoopHandlerEntry> coopHandlers = new List<CoopHandlerEntry>();
 
         // 協力プレイでの役割を、
         public enum CoopModeType
@@ -70,6 +91,8 @@
         void OnDestroy()
         {
             isDestroy = true;
+            // Let go of the components whose handlers are still registered.
+            coopHandlers = new List<CoopHandlerEntry>();
         }
 
         // Event
@@ -84,6 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for packets of type T, derived types included. It is asked only when
+        /// HandleCoopEvent has refused the packet and, if modes are given, only while CoopMode is one
+        /// of them. Returning true consumes the packet. Adding the same handler again replaces its modes.
+        /// </summary>
+        public void AddCoopHandler<T>(System.Func<T, bool> handler, params CoopModeType[] modes) where T : Coop_Model_Base
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+
+            RemoveCoopHandler(handler);
+
+            var next = new List<CoopHandlerEntry>(coopHandlers);
+            next.Add(new CoopHandlerEntry
+            {
+                Source = handler,
+                Invoke = model => model is T && handler((T)model),
+                Modes = modes,
+            });
+            coopHandlers = next;
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with AddCoopHandler. Unknown handlers are ignored.
+        /// </summary>
+        public void RemoveCoopHandler<T>(System.Func<T, bool> handler) where T : Coop_Model_Base
+        {
+            var next = new List<CoopHandlerEntry>(coopHandlers);
+            next.RemoveAll(entry => entry.Source.Equals(handler));
+            coopHandlers = next;
+        }
+
+        // HandleCoopEvent has first say; after it the first registered handler returning true wins.
+        private bool OfferPacket(Coop_Model_Base model)
+        {
+            if (HandleCoopEvent(model)) return true;
+
+            foreach (var entry in coopHandlers)
+            {
+                if (entry.Accepts(coopMode) && entry.Invoke(model)) return true;
+            }
+
+            return false;
+        }
+
         public virtual bool HandleCoopEvent(Coop_Model_Base model)
         {
             return false;
@@ -96,7 +163,7 @@
             {
                 foreach (var p in PacketReceiver.packets)
                 {
-                    if (HandleCoopEvent(p))
+                    if (OfferPacket(p))
                     {
                         // 成功したら削除処理へ
                         PacketReceiver.AddDeleteQueue(p);
